The controller is meant to carry a ball or the camera along the spline in Duration seconds, but the speed along the path is uneven. Time is shared between segments by straight-line distances between the points, and inside a segment position follows the raw Catmull-Rom parameter, which speeds up and slows down depending on the neighbouring points. The motion lurches at control points and around bends. Over the whole path the object should move at an even speed measured along the curve it actually follows. It should still end on the last point in Duration seconds and call the callback once.

Today StartInterpolation builds three parallel lists: positions, rotations and distances. Each entry of distances adds the straight-line distance from the previous point, so it measures the polyline through the control points. Update turns elapsed time into a distance along that polyline. It finds the segment i whose cumulative distance first reaches it, and takes t as the linear fraction of that chord. t is then fed straight into CatmullRom with the four neighbouring points. The rotation is slerped with the same t.

There are two separate sources of uneven speed. First, a bent segment is longer as a curve than as a chord, so it gets too little time compared with a straight one. Second, a Catmull-Rom segment does not have constant speed in its parameter. The tangent at each end is half the vector between the neighbours, so the object moves slowly where the neighbours are close and quickly where they are far apart. The first segment shows this clearly, because Mathf.Max(i - 2, 0) repeats the starting position as p0.

Take a start at (0,0,0), a first point at (2,0,0) and a second at (2,2,0). In segment 1, p0 and p1 are both the origin. At t = 0.25 the curve gives roughly (0.406, -0.047, 0), and at t = 0.5 it gives (1, -0.125, 0). So in the first quarter of that segment's time the object covers about 0.41 units, and in the second quarter about 0.6. With chord lengths of 2 and 2, each segment gets exactly half of Duration, whatever the curve does between them.

The fix is arc-length parameterisation. When the interpolation starts, I sample each segment at a fixed number of parameter steps, SamplesPerSegment set to 16. The running length along the curve goes into a new samples list. distances then holds the curve length up to each control point instead of the polyline length, so time is shared by the real lengths. In Update, the segment search over distances stays as it is. Inside the segment, a lookup in the samples finds the two samples that bracket the wanted distance and interpolates linearly between their parameters. In the example above, a quarter of the first segment's time now lands about a quarter of the way along its measured length, near x = 0.5, instead of at 0.406.

I could also re-solve for t with Newton steps on the derivative each frame, or sample the whole curve into one flat table and drop the per-point distances. A flat table would lose the segment index that the rotation slerp needs. Newton iteration needs a derivative function and care near zero speed. The fixed table per segment keeps the current structure of the search over distances and rotations. It costs 16 evaluations per segment once per start, and per frame it costs at most a short walk over 16 samples. The error of measuring by chords between 16 samples is small for the gentle paths these splines describe.

For the structure, the point lookup that Update builds inline moves into PointOnSegment, so measuring and moving use exactly the same curve. MeasureCurve fills both samples and distances, and StartInterpolation calls it after collecting the points instead of computing distances inside its loop. SegmentParameter turns a distance into a parameter within a segment. It returns (k - 1 - first + fraction) / SamplesPerSegment, where first is the index of the segment's starting sample. The comment on distances currently speaks of the polyline, so it changes to say the curve. The class summary gains a phrase about even speed.

Now the edge cases. A segment of zero length occurs when its two points and their neighbours all coincide, for example a path where every point is the same. The old code returned t = 1 there. Without a guard, the new lookup would leave k at the first sample and produce a t of 1/16, which changes the slerp. So SegmentParameter returns 1 when distances[segment] equals distances[segment - 1]. This also covers a path where every point coincides: distances[last] is 0, the search settles on segment 1, and t stays 1 as before. Inside a non-degenerate segment, two neighbouring samples can still be equal if the curve briefly stands still. The fraction then falls back to 1, and Mathf.Clamp01 protects against float drift where the distance sits exactly on a sample.

The end of each segment must line up, so I check CatmullRom at t = 1. The coefficients of p0, p1 and p3 cancel and 0.5 · 2 · p2 remains, which is exactly the next control point. The last sample of each segment therefore measures up to the control point itself, and distances[i] equals samples[i · SamplesPerSegment]. At the start of the first segment the distance is 0 and the fraction is 0, so the object begins where it stands, as it does now. The end of the animation is untouched. When elapsed reaches Duration, Update still snaps to positions[last], turns to rotations[last] and calls the callback once. The NavigationTests expectations on the final position and the callback count therefore hold.

Callers see one difference, and it is the one asked for: intermediate positions and the share of time per segment change. BallController's pocket animations and OrbitCam's camera moves still take Duration seconds and end in the same place, but they move smoothly. The case of a root with no children is not touched here. last is 0 and Update still reads distances[1] as before, so it is neither better nor worse.

A test should place three points in an L shape like the example above and advance time in equal steps. It should check that the distance covered per step along the path stays nearly constant, within a small tolerance, across the corner. A second test should put every child exactly on the start position and check that the rotation at a mid-time frame is the same slerp as before. The existing test that the last point is reached and the callback fires once should stay as it is.

@@ -4,7 +4,8 @@
 namespace Pool.Animation {
 	/// <summary>
 	/// Moves the transform from where it stands through the children of SplineRoot, taken in the
-	/// order of their names, along a Catmull-Rom curve in Duration seconds. The rotation turns as
+	/// order of their names, along a Catmull-Rom curve in Duration seconds, at an even speed along
+	/// the curve itself. The rotation turns as
 	/// the points' rotations turn. Ends on the last point and then calls the callback once.
 	/// </summary>
 	public class SplineController : MonoBehaviour {
@@ -13,8 +14,13 @@
 
 		readonly List<Vector3> positions = new List<Vector3>();
 		readonly List<Quaternion> rotations = new List<Quaternion>();
-		// Distance along the polyline up to each point; time is shared out by these lengths.
+		// Samples taken along each segment of the curve to measure its length.
+		const int SamplesPerSegment = 16;
+
+		// Distance along the curve up to each point; time is shared out by these lengths.
 		readonly List<float> distances = new List<float>();
+		// Distance along the curve up to each sample, SamplesPerSegment of them per segment.
+		readonly List<float> samples = new List<float>();
 		Quaternion lastRotation;
 		float elapsed;
 		bool interpolating;
@@ -32,20 +38,39 @@
 
 			positions.Clear();
 			rotations.Clear();
-			distances.Clear();
 			positions.Add(transform.position);
 			rotations.Add(nodes.Count > 0 ? nodes[0].rotation : transform.rotation);
-			distances.Add(0f);
 			foreach (Transform node in nodes) {
-				distances.Add(distances[distances.Count - 1] + Vector3.Distance(positions[positions.Count - 1], node.position));
 				positions.Add(node.position);
 				rotations.Add(node.rotation);
 			}
+			MeasureCurve();
 
 			lastRotation = rotations[0];
 			elapsed = 0f;
 			this.onCompleted = onCompleted;
 			interpolating = true;
+		}
+
+		/// <summary>
+		/// Measures the curve by sampling each segment, filling samples and the distance up to
+		/// each point.
+		/// </summary>
+		void MeasureCurve() {
+			int last = positions.Count - 1;
+			samples.Clear();
+			distances.Clear();
+			samples.Add(0f);
+			distances.Add(0f);
+			for (int i = 1; i <= last; i++) {
+				Vector3 previous = positions[i - 1];
+				for (int k = 1; k <= SamplesPerSegment; k++) {
+					Vector3 point = PointOnSegment(i, (float)k / SamplesPerSegment);
+					samples.Add(samples[samples.Count - 1] + Vector3.Distance(previous, point));
+					previous = point;
+				}
+				distances.Add(samples[samples.Count - 1]);
+			}
 		}
 
 		public void StopInterpolation() {
@@ -71,11 +96,24 @@
 			float distance = elapsed / Duration * distances[last];
 			int i = 1;
 			while (i < last && distances[i] < distance) i++;
-			float length = distances[i] - distances[i - 1];
-			float t = length > 0f ? (distance - distances[i - 1]) / length : 1f;
-			transform.position = CatmullRom(positions[Mathf.Max(i - 2, 0)], positions[i - 1], positions[i],
-				positions[Mathf.Min(i + 1, last)], t);
+			float t = SegmentParameter(i, distance);
+			transform.position = PointOnSegment(i, t);
 			Turn(Quaternion.Slerp(rotations[i - 1], rotations[i], t));
+		}
+
+		/// <summary>
+		/// Finds the curve parameter in the given segment at which the distance along the curve is
+		/// reached, so equal steps of distance give equal steps along the curve.
+		/// </summary>
+		float SegmentParameter(int segment, float distance) {
+			if (distances[segment] - distances[segment - 1] <= 0f) return 1f;
+			int first = (segment - 1) * SamplesPerSegment;
+			int end = segment * SamplesPerSegment;
+			int k = first + 1;
+			while (k < end && samples[k] < distance) k++;
+			float length = samples[k] - samples[k - 1];
+			float fraction = length > 0f ? Mathf.Clamp01((distance - samples[k - 1]) / length) : 1f;
+			return (k - 1 - first + fraction) / SamplesPerSegment;
 		}
 
 		/// <summary>
@@ -87,6 +125,15 @@
 			lastRotation = rotation;
 		}
 
+		/// <summary>
+		/// Point on the curve between points segment - 1 and segment, at parameter t from 0 to 1.
+		/// </summary>
+		Vector3 PointOnSegment(int segment, float t) {
+			int last = positions.Count - 1;
+			return CatmullRom(positions[Mathf.Max(segment - 2, 0)], positions[segment - 1], positions[segment],
+				positions[Mathf.Min(segment + 1, last)], t);
+		}
+
 		static Vector3 CatmullRom(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, float t) {
 			float t2 = t * t;
 			float t3 = t2 * t;
